A player who is already dead keeps reacting to damage. Every further hit plays the damage sound, often right after the death sound or while the game-over menu is up, and pushes health further below zero. Once health has run out, later hits should be ignored entirely.

ApplyDamage unconditionally resets tRegeneration to 5, subtracts the damage from currentHealth and plays damageSound through the AudioSource. Nothing in it knows whether the player is still alive. Update treats currentHealth <= 0 as death. It plays dieSound once, zeroes regenerationSpeed and counts t up to the game-over menu. Enemies and hazards probably keep calling ApplyDamage on a player that has already died, and every such call plays another damage sound. That sound then becomes the last one the AudioSource plays, after dieSound.

The fix belongs in ApplyDamage itself. If currentHealth is already at or below zero, the call returns before touching the timer, the health or the audio. I use the same condition Update uses for death rather than a new flag or the existing playSound flag. playSound only becomes true on the first Update after the killing hit, so two hits landing in the same frame would slip past it. currentHealth <= 0 is true the moment the killing hit lands. It also matches the death check exactly, so the two can never disagree.

The killing hit itself still has to count. At that moment currentHealth is positive, so the hit passes the guard, plays damageSound and drops health to zero or below. Update then plays dieSound on the next frame as before. A player standing at exactly 0 counts as dead, consistent with the <= in Update. Regeneration and the overlay are unaffected. With the guard, health stays wherever the killing hit left it, so the overlay alpha stays at 1 or more, which is fully opaque either way.

Take a player at 100 who gets ApplyDamage(100). Health becomes 0, and on the next Update dieSound plays. A further ApplyDamage(20) today makes currentHealth -20, resets tRegeneration to 5 and plays damageSound, so the last sound played is the damage sound. With the guard, currentHealth stays 0 and no sound plays, so dieSound remains the last one. The existing flow of 40 damage followed by 100 still ends with dieSound last. A test should deal a killing hit, run a frame, hit again, and check that health is unchanged and that dieSound is still the last clip played.

@@ -73,9 +73,13 @@
 		
 	}
 	
-	// Apply damage function to be called from any script 
+	// Apply damage function to be called from any script.
+	// Hits on a dead player (health at or below zero) are ignored: no sound, no further damage.
 	
 	public void ApplyDamage (float damage){
+		if (currentHealth <= 0)
+			return;
+		
 		// Each hit restarts a 5 s wait before regeneration. At 3 per second, refilling 60 health
 		// then takes 20 s more.
 		tRegeneration = 5;
